The sold-out page builds its two list columns by hand, one after the other. Both repeat the same docking calls, the same add order and the same explanation of why the list goes last. A layout fix made in one column can easily be missed in the other. The arrangement should be stated once, with both columns looking and behaving exactly as they do now.

The constructor assembles two panels that share one shape: a heading docked to the top, a button docked to the bottom, and a list that fills what is left. The left one also has the search box under its heading. Each panel has its own run of SetDock calls, its own packed line of Children.Add calls and its own comment saying that the list must be added last. The second comment even opens with "Same order here", which admits that one rule is kept in two copies. The cause is simply that the shape has no name of its own.

The real differences are few: the outer margin, which list and button go in, what sits above the list, and the fixed width of 340 on the right. I want one private static method, ListColumn, to take the first four and leave the width to the constructor, since only one column has it. For the part above the list I prefer a params array of controls to an optional search box argument. The method then needs no null check and no branch, and the heading is just the first of the top controls. Head can stay as it is and be called at both call sites.

Order is what I have to be careful about. DockPanel hands out space in child order and by default gives the remainder to the last child, so adding the list too early would spoil the layout. On the left, the present lines add leftHead, _search, off and _products, docked Top, Top and Bottom, with the list undocked. With Head("Сите артикли") and _search passed as the top controls, the loop docks and adds them in that order, then the button follows, then _products: the same four children with the same docks. On the right, the present lines give rightHead, back and _off. The new call passes one top control, so the loop runs once and the result is again heading, button, list. Keeping the child order should also leave keyboard traversal alone, as that probably follows it.

The margins carry over as they are, 0, 0, 8, 0 on the left and 8, 0, 0, 0 on the right. Setting the width just after the right panel is created is equivalent to setting it in the initializer, because the panel has not yet been put into the body. The buttons keep their click handlers, which are attached before the columns are built. The page is opened from the catalogue entries and from the screenshot code, both through the constructor with a context, and that signature does not move.

A test worth having would build the page and check each column's children in order together with their dock values: four on the left with _products last, three on the right with _off last, and a width of 340 on the right only. The existing screenshots of this page should also come out the same, which still has to be checked by running them.

@@ -61,22 +61,9 @@
         var back = new Tap("← Врати", kind: TapKind.Ok) { Height = 56, Margin = new global::Avalonia.Thickness(0, 8, 0, 0) };
         back.Click += async (_, _) => await TurnAsync(false);
 
-        var left = new DockPanel { Margin = new global::Avalonia.Thickness(0, 0, 8, 0) };
-        var leftHead = Head("Сите артикли");
-        DockPanel.SetDock(leftHead, Dock.Top);
-        DockPanel.SetDock(_search, Dock.Top);
-        DockPanel.SetDock(off, Dock.Bottom);
-        // The docked children are added first so that _products, added last, fills the rest of the
-        // panel, because DockPanel fills its last child by default.
-        left.Children.Add(leftHead); left.Children.Add(_search); left.Children.Add(off); left.Children.Add(_products);
-
-        var right = new DockPanel { Width = 340, Margin = new global::Avalonia.Thickness(8, 0, 0, 0) };
-        var rightHead = Head("Исклучени денес");
-        DockPanel.SetDock(rightHead, Dock.Top);
-        DockPanel.SetDock(back, Dock.Bottom);
-        // Same order here: _off goes last so it fills the space between the heading and the
-        // button.
-        right.Children.Add(rightHead); right.Children.Add(back); right.Children.Add(_off);
+        var left = ListColumn(new global::Avalonia.Thickness(0, 0, 8, 0), _products, off, Head("Сите артикли"), _search);
+        var right = ListColumn(new global::Avalonia.Thickness(8, 0, 0, 0), _off, back, Head("Исклучени денес"));
+        right.Width = 340;
 
         var body = new DockPanel();
         DockPanel.SetDock(help, Dock.Top);
@@ -92,6 +79,25 @@
     }
 
     private static TextBlock Head(string text) => new() { Text = text, FontSize = 14, FontWeight = global::Avalonia.Media.FontWeight.Bold, Foreground = Ui.Muted, Margin = new global::Avalonia.Thickness(0, 0, 0, 6) };
+
+    /// <summary>
+    /// One column of the page: the top controls in the given order, the button at the bottom and
+    /// the list in the space between.
+    /// </summary>
+    private static DockPanel ListColumn(global::Avalonia.Thickness margin, Control list, Control button, params Control[] top)
+    {
+        var column = new DockPanel { Margin = margin };
+        foreach (var control in top)
+        {
+            DockPanel.SetDock(control, Dock.Top);
+            column.Children.Add(control);
+        }
+        DockPanel.SetDock(button, Dock.Bottom);
+        column.Children.Add(button);
+        // The list is added last, because DockPanel fills its last child by default.
+        column.Children.Add(list);
+        return column;
+    }
 
     private async Task LoadAsync()
     {
